The preset screen only knows which preset kind to show, and under what title, through static properties that callers set just before starting it. If Android recreates the activity after the process was killed in the background, those statics fall back to their defaults: the screen comes back untitled, with the None kind and no content. Because the activity is single-top, a second launch while it is on top also never refreshes its title or content. The kind and title should survive recreation, be refreshed on relaunch, and also be accepted through the launching intent.

Right now OnCreate does three things: it sets Title from the static CurrentTitle, calls SetContent, which switches on the static CurrentType, and stores itself in Instance. Nothing the screen needs lives in the activity's own state. The summary comment says as much: static state is read in OnCreate, so it has to be set before the activity starts. The one known launch path creates an intent, sets CurrentType to LocationAlertLevel and CurrentTitle to the localised alert-level string, and then starts the activity.

That works for a fresh start inside a running process. It breaks as soon as the system recreates the activity in a new process. Static auto-properties start out at their defaults there, so CurrentType is PresetType.None (0) and CurrentTitle is null. OnCreate then sets Title to null, SetContent matches no case and adds nothing, and the user comes back to an empty, untitled screen. The declared LaunchMode.SingleTop causes a second gap. If the activity is already on top and gets started again, Android calls OnNewIntent instead of OnCreate. The statics have been updated by then, but neither the title nor the content is refreshed.

I want three things. First, save the kind and the title in OnSaveInstanceState. Second, read them back in OnCreate from the saved bundle, and when there is none, from the intent extras. Third, handle OnNewIntent by taking the new intent, reading its extras, and reapplying the title and content. The statics stay as the fallback. A caller that sets only the statics, as the current launch path does, still gets exactly what it gets today, because a bundle without the keys leaves the statics alone. Callers that prefer not to rely on statics can put the same keys in the intent. So I make the key names public constants instead of private strings.

One alternative is to drop the statics entirely and require extras. That would force every caller to change and would break the existing launch path, so it is out. Another is to make the statics survive by writing them into app settings. That would put a stored setting behind what is really per-screen navigation state, and saved instance state is the platform's mechanism for exactly this. I also considered reading the intent extras before the saved bundle. On recreation the intent is the same one anyway, and the saved bundle reflects what was last shown, including anything an OnNewIntent changed, so I give the saved bundle priority.

All the reading goes through one static helper. It returns immediately for a null bundle. It reads the type as an int only if the key is present, and accepts it only if System.Enum.IsDefined confirms it maps to a PresetType, so a stray or stale integer cannot produce an undefined enum value that SetContent would silently ignore. It reads the title only if its key is present. I qualify Enum with System rather than add another using. I do need Android.Content for Intent in the OnNewIntent signature, and I add it next to Android.Content.PM.

Here is an example. Suppose the screen was opened for the alert level, then the process died in the background. Today the recreated activity has CurrentType None and a null title, and shows nothing. With the change, OnSaveInstanceState has stored 2 under the type key and the alert-level string under the title key. On recreation the helper restores CurrentType to LocationAlertLevel and the title, and SetContent goes through the SetLocationAlertLevels branch. Now suppose a bundle carries the type value 7. IsDefined rejects it, CurrentType keeps whatever it held, and no undefined value reaches the switch.

Item is not covered. It is a Location, and nothing here tells me how to put it into a bundle. The Set methods are still empty, and OnPause hands off to LocationHelper without passing Item, so nothing currently depends on Item after recreation. I leave it as a static and say so in the summary comment. Because OnNewIntent calls SetContent a second time on the same activity, the Set methods will need to replace their content rather than append to it once they are filled in. I note that in a comment in SetContent.

Two comments become false and need mending. The file header says the screen takes its values only from static properties and that OnCreate alone picks the content. The summary comment says the statics must be set before start. Both should describe the new order: saved state first, then intent extras, then the statics, with OnNewIntent refreshing a screen that is already on top.

A test should pin down three cases. After a save-and-recreate cycle with the statics reset, CurrentType and Title come back as they were. An intent carrying the type and title extras overrides stale statics. A bundle with an out-of-range type leaves CurrentType unchanged. A SingleTop relaunch should also be checked: after OnNewIntent, Title matches the newly set CurrentTitle. OnPause is untouched and still hands changes over on every pause.

@@ -1,11 +1,13 @@
 /*
- * Screen for choosing one kind of location preset. It takes its title, preset kind and item from
- * static properties that callers must set before starting it. OnCreate picks the content by
- * CurrentType, and OnPause hands location changes to LocationHelper for saving.
+ * Screen for choosing one kind of location preset. Its title and preset kind come from saved
+ * instance state, then from the launching intent's extras, and otherwise from the static
+ * properties callers set before starting it; the item is static only. OnCreate and OnNewIntent
+ * pick the content by CurrentType, and OnPause hands location changes to LocationHelper for saving.
  */
 using AndroidX.Fragment.App;
 
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
@@ -28,7 +30,14 @@
         }
         public enum PresetType { None, LocationSound, LocationAlertLevel, LocationDistance };
         /// <summary>
-        /// Static state is read in OnCreate, so it must be set before the activity starts.
+        /// Bundle keys for the preset kind (an int) and the title, used both for saved instance
+        /// state and for intent extras.
+        /// </summary>
+        public const string ExtraPresetType = "PresetType";
+        public const string ExtraTitle = "PresetTitle";
+        /// <summary>
+        /// Fallback state, used when neither saved state nor intent extras carry a value. Values
+        /// found there overwrite it. Item is not saved and must be set before the activity starts.
         /// </summary>
         public static PresetType CurrentType { get; set; }
         public static Location Item { get; set; }
@@ -36,6 +45,8 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            RestoreState(savedInstanceState ?? Intent?.Extras);
 
             Title = CurrentTitle;
 
@@ -46,7 +57,8 @@
 
         private void SetContent()
         {
-            // None, or any other value, adds no content.
+            // None, or any other value, adds no content. May run again from OnNewIntent, so the
+            // content methods must replace what they set rather than append to it.
             switch (CurrentType)
             {
                 case PresetType.LocationAlertLevel:
@@ -59,6 +71,41 @@
                     SetLocationDistances();
                     break;
             }
+        }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            Intent = intent;
+
+            RestoreState(intent?.Extras);
+
+            Title = CurrentTitle;
+
+            SetContent();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutInt(ExtraPresetType, (int)CurrentType);
+            outState.PutString(ExtraTitle, CurrentTitle);
+            base.OnSaveInstanceState(outState);
+        }
+
+        private static void RestoreState(Bundle state)
+        {
+            if (state == null)
+                return;
+
+            if (state.ContainsKey(ExtraPresetType))
+            {
+                int value = state.GetInt(ExtraPresetType, (int)PresetType.None);
+                if (System.Enum.IsDefined(typeof(PresetType), value))
+                    CurrentType = (PresetType)value;
+            }
+
+            if (state.ContainsKey(ExtraTitle))
+                CurrentTitle = state.GetString(ExtraTitle);
         }
 
         protected override void OnPause()
